On the sound test screen, holding left or right repeats the step through the track list every 12 frames, but the repeat count is shared by both directions. Turning round without a neutral frame in between delays the first step in the new direction by up to 11 frames. This happens when you release one arrow while pressing the other, flick the stick across, or drag the pointer from the left button onto the right one. A change of direction should step at once, exactly like a fresh press. Every other behaviour of the screen should stay as it is.

While pbn is -1, Update counts how long a step input has been held in rapidc. Each frame the mouse button is held, it does a mouse hit test and bumps rapidc if the pointer is held on a collider tagged Button_0 or Button_2. If that did not already happen, it bumps rapidc when the left or right arrow is down or the X_1P axis is non-zero. The rfg flag keeps it to one increment per frame. When none of these inputs is held, rapidc drops back to 0. The key and hold branches further down fire only when rapidc % 12 == 1, so a held input steps on frames 1, 13, 25 and so on.

The weakness is that rapidc records only that something is held, not which way it points. The only thing that restarts the count is a frame with no step input at all. Suppose I hold Left for five frames: rapidc runs 1 to 5 and setrack steps once, from 0 to 124 on the first frame. Then on the sixth frame I let go of Left and press Right. rapidc simply goes on to 6, the right-hand branch waits for rapidc % 12 == 1, and the first step to the right arrives at rapidc 13, seven frames after the turn. With a longer hold the wait can reach 11 frames.

A digital pad on X_1P flipping from -1 to 1 behaves the same way. So does the pointer: press on Button_0, drag onto Button_2 three frames later, and the count sits at 4 when the pointer arrives. The step to the right then waits until 13.

What I want is for the count to belong to a direction. I plan to add a field, rapiddir, holding -1, 1 or 0 for the direction that rapidc is currently counting. Each frame I work out the direction held in this frame. If it differs from rapiddir, I reset rapidc to 0 and store the new direction, and then I increment rapidc if anything is held. The Left-then-Right example becomes: frame 6 sees direction 1 against a stored -1, so rapidc restarts at 1, and setrack steps from 124 back to 0 on that same frame. When nothing is held the direction is 0, so rapidc ends at 0, exactly as before.

The order in which I pick the held direction has to follow the order in which the old branches actually stepped, so that no other combination of inputs changes behaviour. In the old else-if chain the Left test comes before the Right test, and both come before the mouse branches. So Left (arrow or negative axis) wins over Right (arrow or positive axis), and either key wins over the pointer. A pointer held on Button_0 or Button_2 therefore decides the direction only when no key points anywhere. With Left held and the pointer on Button_2, the old code counted and stepped left. The new code gives direction -1 and steps left too.

Once rapiddir exists, the two keyboard branches and the mouse-hold branch all do the same thing: step by one in the held direction when rapidc % 12 == 1. I considered keeping them separate and only fixing the counting. But the hold branch does its own hit test, and the key branches re-read the keys in their own order, so each would have to stay in step with the counting block by hand. A single branch, taken when rapiddir is non-zero and rapidc % 12 == 1, steps by (setrack + 125 + rapiddir) % 125. For -1 that is the old (setrack + 124) % 125 and for 1 it is the old (setrack + 1) % 125. This branch sits where the Left branch stood, after confirm and cancel, so a confirm or cancel frame still takes priority. The comment saying a confirm frame ignores arrows and clicks stays true.

That makes the trailing branch for a held mouse button redundant, and I remove it. A pointer held on Button_0 with no keys now gives direction -1. rapidc counts, and the direction branch steps at 1, 13, 25. Before, the click branch stepped at 1 and the hold branch at 13 and 25. The steps come in the same places, now from one branch.

The click branch must stay, because it also serves Button_1 (play) and Button_3 (cancel). It also keeps its Button_0 and Button_2 cases. A fresh click on Button_0 with nothing else held makes rapidc 1, so the direction branch takes the step and the click branch is skipped by the else-if: one step, as before. With Left held and rapidc at 6, a click on Button_0 or Button_2 is not a repeat frame, so it falls through to the click branch and steps once, just as the old code stepped on any such click. A click that lands exactly on a repeat frame was already swallowed by the key branch before, and it still is.

The click branch no longer needs its own hit test. GetMouseButtonDown implies GetMouseButton in the same frame, so the counting block has already stored the collider under the pointer in col. The doc on tp and col says both are overwritten by every hit test, and that stays true. I deliberately do not clear col on frames without a hit test, because that would break the doc. The click branch reads col only on press frames, when it is always fresh.

Some edge cases I checked. Pressing Left and Right together still steps left, because Left is taken first. Releasing Left while Right stays held turns the direction to 1 and steps right at once. That is the point of the change, and it is also what a player expects from letting go of one of two held arrows. A pointer held off the buttons, or on Button_1 or Button_3, contributes nothing, so with no key held rapidc stays 0, as the old code also left it. The old axis test compared GetAxisRaw with 0; the new one uses the sign, which covers the same non-zero values.

Nothing outside the pbn == -1 branch changes: not the drifting of the object, not the exit countdown with pbc, not the calls into SoundManager or their volumes. The object is added to the "backg" scene object and talks only to its own fields and the shared statics, so nothing else has to follow.

Comments to update: the rapidc doc must say the count is per direction and restarts when the direction turns; rapiddir needs its own doc; the rfg comment is replaced, since rfg goes away; and the header should mention that turning round steps at once. Start has to set rapiddir to 0 next to rapidc.

A test on this screen should pin down four things. First, holding Left for n frames and then Right with no neutral frame steps right on the first Right frame, for n from 1 to 12. Second, a pointer dragged from Button_0 to Button_2 steps right on arrival. Third, a steady hold still steps on frames 1, 13 and 25. Fourth, a single click on either arrow button still moves setrack by exactly one, including the wrap from 0 to 124 and from 124 to 0.

@@ -4,8 +4,9 @@
  * X_1P axis, the Return, Backspace and joystick buttons, and clicks on colliders tagged Button_0
  * to Button_3. These step setrack through the 125 labels in b_soundt or play the chosen entry
  * through SoundManager. Entry 0 stops music, entries 1–32 play music and entries 33–124 play sound
- * effects. Cancelling sets pbn, and from then on Update only counts pbc down to fade out and load
- * the modesel scene.
+ * effects. A held direction repeats its step every 12 frames, and turning to the other direction
+ * steps at once. Cancelling sets pbn, and from then on Update only counts pbc down to fade out and
+ * load the modesel scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,10 +19,15 @@
 	/// </summary>
 	int setrack;
 	/// <summary>
-	/// Count of consecutive frames a step input has been held, or 0 when none is held. A step fires
-	/// when rapidc % 12 == 1, so a held input steps on frames 1, 13, 25 and so on.
+	/// Count of consecutive frames a step input has been held in the direction rapiddir, or 0 when
+	/// none is held. A step fires when rapidc % 12 == 1, so a held input steps on frames 1, 13, 25
+	/// and so on. Turning to the other direction starts the count again from 1.
 	/// </summary>
 	int rapidc;
+	/// <summary>
+	/// Direction of the step input that rapidc counts: -1 for left, 1 for right, 0 when none is held.
+	/// </summary>
+	int rapiddir;
 	/// <summary>
 	/// Stays -1 while the screen accepts input. Cancelling sets it to 1, which switches Update to
 	/// the exit countdown.
@@ -52,6 +58,7 @@
 		soundM.bgmStop ();
 		
 		rapidc = 0;
+		rapiddir = 0;
 		setrack = 0;
 		stestTX.text = b_soundt [setrack];
 		
@@ -83,36 +90,37 @@
 		transform.position = new Vector3 (scrx, scry, 0.0f);
 		
 		if (pbn == -1) {
-			// rfg limits rapidc to one increment per frame, even when a mouse button and a key are
-			// held together. If no step input is held, rapidc resets to 0, so the next press fires
-			// at once.
-			bool rfg = false;
+			// Works out which way the held step input points this frame: -1 for left, 1 for right
+			// and 0 for none. Left comes before Right and the keys come before the mouse, so a
+			// mouse button held on Button_0 or Button_2 counts only when no key points anywhere.
+			// When the direction differs from the last frame, rapidc starts over, so turning round
+			// steps at once instead of waiting for the old count to reach the next step. If no
+			// step input is held, rapidc resets to 0, so the next press fires at once.
+			int holddir = 0;
+			if (Input.GetKey (KeyCode.LeftArrow) || Input.GetAxisRaw ("X_1P") < 0.0f) {
+				holddir = -1;
+			}
+			else if (Input.GetKey (KeyCode.RightArrow) || Input.GetAxisRaw ("X_1P") > 0.0f) {
+				holddir = 1;
+			}
 			if (Input.GetMouseButton (0)) {
 				tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				col = Physics2D.OverlapPoint (tp);
-				if (col != null) {
+				if (holddir == 0 && col != null) {
 					if (col.gameObject.tag == "Button_0") {
-						if (!rfg) {
-							rapidc++;
-							rfg = true;
-						}
+						holddir = -1;
 					}
 					else if (col.gameObject.tag == "Button_2") {
-						if (!rfg) {
-							rapidc++;
-							rfg = true;
-						}
+						holddir = 1;
 					}
 				}
 			}
-			if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.RightArrow) || Input.GetAxisRaw ("X_1P") != 0) {
-				if (!rfg) {
-					rapidc++;
-					rfg = true;
-				}
-			}
-			if (!rfg) {
+			if (holddir != rapiddir) {
 				rapidc = 0;
+				rapiddir = holddir;
+			}
+			if (holddir != 0) {
+				rapidc++;
 			}
 			
 			// Confirm plays the selection. Because of the else-if order, a confirm frame ignores
@@ -134,17 +142,16 @@
 				soundM.sePlay (3, 0.075f * Title_ButtonCtrl.sevol);
 				pbn = 1;
 			}
-			else if ((Input.GetKey (KeyCode.LeftArrow) || Input.GetAxisRaw ("X_1P") < 0.0f) && rapidc % 12 == 1) {
-				setrack = (setrack + 124) % 125;
+			else if (rapiddir != 0 && rapidc % 12 == 1) {
+				// Steps by one in the held direction, whether it comes from a key, the axis or a
+				// mouse button held on Button_0 or Button_2.
+				setrack = (setrack + 125 + rapiddir) % 125;
 				stestTX.text = b_soundt [setrack];
 			}
-			else if ((Input.GetKey (KeyCode.RightArrow) || Input.GetAxisRaw ("X_1P") > 0.0f) && rapidc % 12 == 1) {
-				setrack = (setrack + 1) % 125;
-				stestTX.text = b_soundt [setrack];
-			}
 			else if (Input.GetMouseButtonDown (0)) {
-				tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				col = Physics2D.OverlapPoint (tp);
+				// A press frame is also a held frame, so col already holds the collider found by the
+				// hit test above. A click on Button_0 or Button_2 reaches here only when the repeat
+				// did not step on this frame, such as while a key keeps the count going.
 				if (col != null) {
 					if (col.gameObject.tag == "Button_0") {
 						setrack = (setrack + 124) % 125;
@@ -170,22 +177,6 @@
 					else if (col.gameObject.tag == "Button_3") {
 						soundM.sePlay (3, 0.075f * Title_ButtonCtrl.sevol);
 						pbn = 1;
-					}
-				}
-			}
-			else if (Input.GetMouseButton (0)) {
-				if (rapidc % 12 == 1) {
-					tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					col = Physics2D.OverlapPoint (tp);
-					if (col != null) {
-						if (col.gameObject.tag == "Button_0") {
-							setrack = (setrack + 124) % 125;
-							stestTX.text = b_soundt [setrack];
-						}
-						else if (col.gameObject.tag == "Button_2") {
-							setrack = (setrack + 1) % 125;
-							stestTX.text = b_soundt [setrack];
-						}
 					}
 				}
 			}
